Seven of the filter classes, LongSetIntFilter, IntSetValueFilter, ByteSetIntFilter, IntSetByteValueFilter, IntSetLongValueFilter, IntSetMemberFilter and IntArrayMemberFilter, spell out again what an earlier filter already does. Some range checks also carry a flag that is always true. A correction to one copy can easily miss its twin, and the flag suggests a condition that does not exist. Each lookup rule should be written once and read plainly. Every class name, constructor, public member, argument name and result must stay as it is. It is fine if a repeated filter also becomes usable as the filter it repeats.

What I see in these classes is one shape written out many times. IntSetValueFilter has a public Elements field, an Initialize that calls dr on it, a constructor that calls Initialize and then op_Assign, and a Contains that does a single lookup. IntSetMemberFilter has exactly the same body under another name. The only thing that differs between the two is the class name, and the repetition says nothing about why.

The other five classes I want to shorten follow the same idea. ByteSetIntFilter even admits it in its comment, which says it has the same guard as ByteRangeSetFilter. Comparing the two Contains methods confirms it: both test 0 to 255, both cast to byte, and both look in Elements. When a comment has to promise that two pieces of code agree, the code should make that promise itself.

The second awkward thing is the local i. In ByteRangeSetFilter, IntSetLongFilter, LongSetRangeFilter and ByteSetIntFilter it is set to true and then joined into the condition with &&. Nothing assigns it in between, so it can never alter the outcome. IntSetLongValueFilter shows this well, because it has the same Int32 bounds, the same cast and the same lookup as IntSetLongFilter, only without the flag. A reader comparing the two has to work out that the difference means nothing.

The approach I choose is plain inheritance between the twins. IntSetValueFilter and IntSetMemberFilter derive from IntSetFilter, IntSetByteValueFilter from IntSetByteFilter, IntSetLongValueFilter from IntSetLongFilter, ByteSetIntFilter from ByteRangeSetFilter, LongSetIntFilter from LongSetFilter and IntArrayMemberFilter from IntArrayFilter. Each keeps a constructor with its present signature that passes the argument to the base. The field and the methods then come from one place.

I consider a generic base class over the element type, holding Elements, Initialize and the constructor for every set-based filter. It would remove more lines, but it touches every set-based class, leaves each twin with its own copy of Contains, and assumes that NewSet accepts an unconstrained type parameter, which I would have to check. The copied Contains methods are where a correction is most likely to be missed, so deriving twin from twin goes straight at the actual duplication and needs no new type.

Deleting the twins and pointing users at the earlier classes is not an option either. The classes are public, so other code probably constructs them by name. Their names and constructors have to survive, and a thin derived class is the smallest form that keeps them.

LongSetIntFilter needs slightly more care. Its Contains takes an argument called a, and C# lets a caller write that name at the call. LongSetFilter probably spells its own parameter differently, so relying on the inherited method alone could stop such a call from compiling. I therefore keep a Contains on LongSetIntFilter that hides the base method and forwards to it. The int to long widening and the lookup still live in the base, and a short comment explains why the redeclaration is there.

Construction order matters, because Initialize has to run before the supplied set is assigned. In the set-based classes I shorten, the constructor calls Initialize first and op_Assign second. With the derived form, the base constructor does that work and the derived body is empty, so the sequence runs once and not twice. I do not want a derived constructor that calls Initialize again after the base has finished, since that would call dr on a set that is already filled.

Take ByteSetIntFilter built from a set holding 44 and queried with 300. Today a >= 0 is true, a <= 255 is false, and the expression stops there, so the answer is false and the cast that would turn 300 into 44 never happens. With the inherited method the same two comparisons run in the same order and the answer is false again. For 44, today both bounds hold, i is true, and the lookup finds the byte; afterwards both bounds hold and the lookup finds it directly.

The long case behaves the same way. With IntSetLongValueFilter over a set holding 1, the query 4294967297 would become 1 if it were cast to Int32 unchecked. Today the comparison with Int32.MaxValue fails and the result is false. IntSetLongFilter makes the same comparison ahead of the cast, both with the flag and without it, so the inherited answer is also false. The query 1 passes both bounds and returns true either way.

LongSetRangeFilter is not a twin of anything here, so it stays a full class and only loses the flag. Its limit of 0 to 255 looks odd for a set of longs, but it is what callers get today: a set containing 300 still answers false for 300. Changing that would be a change in behaviour, and this work is only about saying the same rule more simply.

There is one visible consequence of inheritance. An IntSetValueFilter now counts as an IntSetFilter, so a type test against the base succeeds where it used to fail, and reflection restricted to declared members no longer finds Elements on the derived type. Ordinary access to Elements, Values, Initialize and Contains through the derived type still works, because public members are inherited. I accept the wider type relation, as the classes really do answer the same question.

The comments need to follow the code. The opening description gains a sentence saying that a class answering the same query as an earlier one derives from it, so that nobody fills the short classes back in. The useful examples of rejected values on ByteSetIntFilter and IntSetLongValueFilter move up to the class, as there is no longer a method of their own to hold them. IntArrayMemberFilter gets a line saying it keeps the array reference, which its present constructor does by plain assignment.

For tests I would put each derived class beside its base and ask both the same questions: a member, a non-member, and the edges of the range. For the byte filters that means -1, 0, 255 and 256; for the long filters, Int32.MinValue and Int32.MaxValue with one value beyond each. One call on LongSetIntFilter should name its argument a. For IntArrayMemberFilter, changing an element after construction should change what Contains finds. Before the bodies go, the bases without a range check, IntSetFilter, IntSetByteFilter, LongSetFilter and IntArrayFilter, still have to be compared member by member with their twins.

@@ -3,7 +3,8 @@
  * converting the queried value to the element type first. Each set-based class keeps the same
  * order: the constructor calls Initialize, which calls dr on Elements, and only then op_Assign
  * puts the supplied set into Elements. Several classes range-check the argument before a narrowing
- * cast, so a value that would not fit returns false without a lookup.
+ * cast, so a value that would not fit returns false without a lookup. A class that answers the
+ * same query as an earlier one derives from it instead of repeating its members.
  */
 using PABCSystem;
 using System;
@@ -96,8 +97,7 @@
     /// </summary>
     public bool Contains(Int32 a)
     {
-        var i = true;
-        var res = a >= 0 && a <= 255 && i && NewSet<byte>.@in((byte)a, Elements);
+        var res = a >= 0 && a <= 255 && NewSet<byte>.@in((byte)a, Elements);
         return res;
     }
 }
@@ -122,22 +122,17 @@
         return res;
     }
 }
-public class LongSetIntFilter 
-{
-    public NewSet<long> Elements;
-    public void Initialize()
-    {
-        Elements.dr();
-    }
-    public LongSetIntFilter(NewSet<long> _b)
-    {
-        Initialize();
-        NewSet<long>.op_Assign(ref Elements, _b);
-    }
-    public bool Contains(Int32 a)
-    {
-        var res = NewSet<long>.@in(a, Elements);
-        return res;
+/// <summary>
+/// Contains is redeclared only so that callers can still pass its argument by the name a.
+/// </summary>
+public class LongSetIntFilter : LongSetFilter
+{
+    public LongSetIntFilter(NewSet<long> _b) : base(_b)
+    {
+    }
+    public new bool Contains(Int32 a)
+    {
+        return base.Contains(a);
     }
 }
 public class IntSetLongFilter 
@@ -158,27 +153,14 @@
     /// </summary>
     public bool Contains(long a)
     {
-        var i = true;
-        var res = a >= Int32.MinValue && a <= Int32.MaxValue && i && NewSet<Int32>.@in((Int32)a, Elements);
-        return res;
-    }
-}
-public class IntSetValueFilter 
-{
-    public NewSet<Int32> Elements;
-    public void Initialize()
-    {
-        Elements.dr();
-    }
-    public IntSetValueFilter(NewSet<Int32> _b)
-    {
-        Initialize();
-        NewSet<Int32>.op_Assign(ref Elements, _b);
-    }
-    public bool Contains(Int32 a)
-    {
-        var res = NewSet<Int32>.@in(a, Elements);
-        return res;
+        var res = a >= Int32.MinValue && a <= Int32.MaxValue && NewSet<Int32>.@in((Int32)a, Elements);
+        return res;
+    }
+}
+public class IntSetValueFilter : IntSetFilter
+{
+    public IntSetValueFilter(NewSet<Int32> _b) : base(_b)
+    {
     }
 }
 /// <summary>
@@ -198,65 +180,28 @@
         return res;
     }
 }
-public class ByteSetIntFilter 
-{
-    public NewSet<byte> Elements;
-    public void Initialize()
-    {
-        Elements.dr();
-    }
-    public ByteSetIntFilter(NewSet<byte> _b)
-    {
-        Initialize();
-        NewSet<byte>.op_Assign(ref Elements, _b);
-    }
-    /// <summary>
-    /// Same guard as ByteRangeSetFilter: for example -1 or 256 returns false before the byte cast.
-    /// </summary>
-    public bool Contains(Int32 a)
-    {
-        var i = true;
-        var res = a >= 0 && a <= 255 && i && NewSet<byte>.@in((byte)a, Elements);
-        return res;
-    }
-}
-public class IntSetByteValueFilter 
-{
-    public NewSet<Int32> Elements;
-    public void Initialize()
-    {
-        Elements.dr();
-    }
-    public IntSetByteValueFilter(NewSet<Int32> _b)
-    {
-        Initialize();
-        NewSet<Int32>.op_Assign(ref Elements, _b);
-    }
-    public bool Contains(byte a)
-    {
-        var res = NewSet<Int32>.@in(a, Elements);
-        return res;
-    }
-}
-public class IntSetLongValueFilter 
-{
-    public NewSet<Int32> Elements;
-    public void Initialize()
-    {
-        Elements.dr();
-    }
-    public IntSetLongValueFilter(NewSet<Int32> _b)
-    {
-        Initialize();
-        NewSet<Int32>.op_Assign(ref Elements, _b);
-    }
-    /// <summary>
-    /// Longs outside the Int32 range return false; any other value is cast to Int32 and looked up.
-    /// </summary>
-    public bool Contains(long a)
-    {
-        var res = a >= Int32.MinValue && a <= Int32.MaxValue && NewSet<Int32>.@in((Int32)a, Elements);
-        return res;
+/// <summary>
+/// Inherits the ByteRangeSetFilter guard: for example -1 or 256 returns false before the byte cast.
+/// </summary>
+public class ByteSetIntFilter : ByteRangeSetFilter
+{
+    public ByteSetIntFilter(NewSet<byte> _b) : base(_b)
+    {
+    }
+}
+public class IntSetByteValueFilter : IntSetByteFilter
+{
+    public IntSetByteValueFilter(NewSet<Int32> _b) : base(_b)
+    {
+    }
+}
+/// <summary>
+/// Longs outside the Int32 range return false; any other value is cast to Int32 and looked up.
+/// </summary>
+public class IntSetLongValueFilter : IntSetLongFilter
+{
+    public IntSetLongValueFilter(NewSet<Int32> _b) : base(_b)
+    {
     }
 }
 public class LongSetRangeFilter 
@@ -277,40 +222,23 @@
     /// </summary>
     public bool Contains(Int32 a)
     {
-        var i = true;
-        var res = a >= 0 && a <= 255 && i && NewSet<long>.@in(a, Elements);
-        return res;
-    }
-}
-public class IntSetMemberFilter 
-{
-    public NewSet<Int32> Elements;
-    public void Initialize()
-    {
-        Elements.dr();
-    }
-    public IntSetMemberFilter(NewSet<Int32> _b)
-    {
-        Initialize();
-        NewSet<Int32>.op_Assign(ref Elements, _b);
-    }
-    public bool Contains(Int32 a)
-    {
-        var res = NewSet<Int32>.@in(a, Elements);
-        return res;
-    }
-}
-public class IntArrayMemberFilter 
-{
-    public Int32[] Values;
-    public IntArrayMemberFilter(Int32[] _b)
-    {
-        Values = _b;
-    }
-    public bool Contains(Int32 a)
-    {
-        var res = PABCSystem_implementation______.PABCSystem_implementation______.@in<Int32>(a, Values);
-        return res;
+        var res = a >= 0 && a <= 255 && NewSet<long>.@in(a, Elements);
+        return res;
+    }
+}
+public class IntSetMemberFilter : IntSetFilter
+{
+    public IntSetMemberFilter(NewSet<Int32> _b) : base(_b)
+    {
+    }
+}
+/// <summary>
+/// Like IntArrayFilter, keeps a reference to the given array, not a copy.
+/// </summary>
+public class IntArrayMemberFilter : IntArrayFilter
+{
+    public IntArrayMemberFilter(Int32[] _b) : base(_b)
+    {
     }
 }
 }
